The token tests show that a second CreateToken call blacklists the earlier token of the same operator. Nothing checks that it leaves other operators alone. A second login by one user must not sign out anyone else, and a test should pin that down.

The existing token tests each work with a single operator. One test issues two tokens for the same code and expects the first in bs_blacktoken and the second in bs_whitetoken. Another shows that the validator refuses the retired token with an Exception whose message is "401". Every assertion is filtered by that one copercode. A CreateToken that blacklisted every whitelisted token, and not only the caller's, would still pass all of them. That bug would log out every other user whenever someone logs in, and the suite would not catch it.

I want a separate test with two operators. It should not widen the existing blacklist test, whose assertions already compare exact arrays for one operator. I use Operator twice, with "auth_iso1" and "auth_iso2". That helper clears both codes' token rows, so reruns start clean. Then I issue one token each and a second one for auth_iso1. I check the outcome in two ways. I read bs_blacktoken and bs_whitetoken for auth_iso2, as the existing test reads them. I also run Validate, the same path the host's JwtBearer scheme uses, so the check covers what a request would see and not only the stored rows.

Expected values: auth_iso1's first token throws with message "401". auth_iso2's blacklist query returns an empty list. Its whitelist holds exactly the one token string it was issued, and Validate on that token yields a NameIdentifier of "auth_iso2". If CreateToken retired tokens across operators, the blacklist query for auth_iso2 would return one row and Validate(other) would throw "401". This test fails in that case.

Edge cases: both operators are created in the same test, so order matters. auth_iso2's token is issued between auth_iso1's two tokens, which gives a global purge something to catch. The first helper's command is closed at once. The second is kept for the queries and closed at the end, as the other tests do. CreateToken's filtering probably keys on copercode, and this test pins that down without depending on how it does it.

@@ -189,6 +189,26 @@
         }
 
         [Fact]
+        public async Task CreateTokenBlacklistsOnlyTheSameOperatorsTokens()
+        {
+            (await Operator("auth_iso1")).Close();
+            var cmd = await Operator("auth_iso2");
+            var token = NewToken();
+            // Each operator gets one token, then the first operator is issued a second one. The
+            // second operator's token is issued in between so a purge across operators would hit it.
+            string mine = (await token.CreateToken("auth_iso1", "")).Token;
+            string other = (await token.CreateToken("auth_iso2", "")).Token;
+            await token.CreateToken("auth_iso1", "");
+            // Only the first operator's earlier token is retired. The other operator's token
+            // stays in the whitelist, has no blacklist row and still validates.
+            Assert.Equal("401", Assert.Throws<Exception>(() => Validate(mine)).Message);
+            Assert.Empty(await cmd.QueryAsync<bs_blacktoken>("copercode=@c", new { c = "auth_iso2" }));
+            Assert.Equal(new[] { other }, (await cmd.QueryAsync<bs_whitetoken>("copercode=@c", new { c = "auth_iso2" })).Select(a => a.ctoken).ToArray());
+            Assert.Equal("auth_iso2", Validate(other).FindFirst(ClaimTypes.NameIdentifier).Value);
+            cmd.Close();
+        }
+
+        [Fact]
         public async Task ValidatorAcceptsAFreshTokenAndRefusesABlacklistedOne()
         {
             (await Operator("auth_val")).Close();
